Writing a GPS position or a date taken to a JPEG always replaces whatever the file already holds. A photo that carries its own position or capture time loses it as soon as these helpers run on it, and a caller has no way to ask for anything gentler. Let callers choose, per call, to keep existing metadata and fill it in only where it is missing, for GPS and date taken alike, by path or by storage file. A file left alone for this reason should count as success. Calls that do not ask for this must behave as they do today.

The four setters for GPS and date taken have a single mode, which is to write. SetStorageFileGpsLocationProperties checks that the content type is JPEG and then goes straight to SavePropertiesAsync with the dictionary from the wrapper. SetStorageFileDateTaken checks for a non-null JPEG and then fetches the image properties in order to set the timestamp. Neither looks at what the file already holds, so metadata recorded by the camera is replaced by whatever the caller passes in.

That is right when the caller's value is authoritative, and wrong when it is only a fallback, such as a position borrowed from a related file. A caller could inspect the file first, but it would then have to repeat the JPEG rule and decide for itself what counts as already having a position. Those decisions belong beside the writes, so I want the choice to be an argument of the setters themselves.

I add an optional keepExisting parameter, false by default, to all four methods. The path-based pair only open the file and delegate, so they just pass the flag on. Ordinary calls with today's arguments compile unchanged and take the same route, because the extra lookup sits behind the flag and is never awaited when it is false. The one thing an optional parameter can upset is code that converts one of these methods to a delegate. That is probably not done with helpers like these, but a quick search is worthwhile. Separate fill-if-missing methods would avoid that risk at the price of four more entry points that differ by one condition.

For GPS I have to define when a position exists. Latitude or longitude alone does not locate anything, so I require both. A file holding only one of them is treated as having no position and gets the new values even with the flag set. When both are present I skip the whole save rather than filling individual gaps, because combining the file's own coordinates with, say, an altitude from another source would describe a place nobody was at. I read the pair from ImageProperties, where both are nullable, so absence is explicit.

The date needs a different lookup. ImageProperties.DateTaken is a plain DateTimeOffset, so a missing date arrives as some date value, and I would have to compare it with a sentinel I would rather not depend on. Asking the property system for System.Photo.DateTaken gives an object that is null when nothing is stored. I test for both a missing key and a null value, so either form of absence leads to a write. The property name becomes a constant next to the JPEG content type.

Take a JPEG with latitude 60.17 and longitude 24.94, and a wrapper describing 48.86 and 2.35. Under the present lines the content type matches and the wrapper's dictionary is saved over the file's position. With keepExisting true, the check finds both coordinates and the method returns true before the save, so 60.17 and 24.94 stay. With the flag omitted, the save happens as it does now. If the same file had only the latitude, the save would go ahead in either mode.

For the date, suppose a JPEG was taken on 1 May 2014 and the call passes 10 June 2014. Today the method moves on to the image properties whatever the file's own date is. With the flag set, the stored value is not null, so it returns true and 1 May survives. A JPEG with no stored date gives null, the check is false, and the method continues to the normal write.

Returning true for a kept file fits the existing meaning of the result. Files that are not JPEG are already left unchanged and still report true, and the comment above the final return reserves false for a refused save. That comment lists only two reasons for true, so it has to gain the third, as does the comment above the date check. A caller therefore cannot tell a kept file from a written one; reporting that would need a richer return type, which this request does not call for.

Both checks sit inside the JPEG branch, so other file types incur no extra read, and on the date side a null file is filtered out before the lookup touches it. The lookups are not wrapped in a catch: a failure to read propagates, which is better than guessing that the metadata is absent and overwriting it. Through SetFileGpsLocation, a FileNotFoundException raised at that point still lands in the existing handler.

Tests should pin a JPEG with a full position, one with latitude only and one with none, each with the flag on and off, checking the stored values as well as the result. The date needs the same for present and absent. A further case should confirm that a non-JPEG still returns true with the flag set, and the path-based methods need one case each to prove that they forward the flag.

@@ -11,6 +11,10 @@
     internal static class FilePropertyHelper
     {
         private const string JpegContentType = "image/jpeg";
+
+        // Read through the property system, because ImageProperties.DateTaken is not nullable and
+        // does not clearly tell a missing date from a real one.
+        private const string DateTakenProperty = "System.Photo.DateTaken";
 
         /// <summary>
         /// Reads only the properties the wrapper asks for, so the wrapper decides which GPS fields
@@ -52,7 +56,10 @@
             return null;
         }
 
-        public static async Task<bool> SetFileGpsLocation(GpsPropertyWrapper gpsProperties, string destinationFile)
+        public static async Task<bool> SetFileGpsLocation(
+            GpsPropertyWrapper gpsProperties,
+            string destinationFile,
+            bool keepExisting = false)
         {
             bool success = false;
             // Only a missing file is caught; other failures from opening or saving still reach the
@@ -60,7 +67,7 @@
             try
             {
                 StorageFile file = await StorageFile.GetFileFromPathAsync(destinationFile);
-                success = await SetStorageFileGpsLocationProperties(file, gpsProperties);
+                success = await SetStorageFileGpsLocationProperties(file, gpsProperties, keepExisting);
             }
             catch (FileNotFoundException)
             {
@@ -72,14 +79,24 @@
             return success;
         }
 
+        /// <summary>
+        /// With keepExisting set, a file that already holds both latitude and longitude keeps all
+        /// its GPS properties; one without the other counts as no position and is overwritten.
+        /// </summary>
         public static async Task<bool> SetStorageFileGpsLocationProperties(
             StorageFile file,
-            GpsPropertyWrapper gpsProperties)
+            GpsPropertyWrapper gpsProperties,
+            bool keepExisting = false)
         {
             // Only JPEG files get GPS properties; any other type is left unchanged and still
             // reports true.
             if (file.ContentType == JpegContentType)
             {
+                if (keepExisting && await HasGpsPosition(file))
+                {
+                    return true;
+                }
+
                 try
                 {
                     await file.Properties.SavePropertiesAsync(gpsProperties.GetPropertySaveDictionary());
@@ -92,24 +109,54 @@
                 }
             }
 
-            // True means either saved or skipped as not JPEG; false only when the save was
-            // refused.
+            // True means saved, skipped as not JPEG, or left alone to keep an existing position;
+            // false only when the save was refused.
             return true;
         }
 
-        public static async Task<bool> SetFileDateTaken(DateTimeOffset timestamp, string destinationFile)
+        private static async Task<bool> HasGpsPosition(StorageFile file)
+        {
+            ImageProperties imageProperties = await file.Properties.GetImagePropertiesAsync();
+
+            return imageProperties != null
+                && imageProperties.Latitude != null
+                && imageProperties.Longitude != null;
+        }
+
+        public static async Task<bool> SetFileDateTaken(
+            DateTimeOffset timestamp,
+            string destinationFile,
+            bool keepExisting = false)
         {
             // Unlike SetFileGpsLocation, a missing file here is not caught and the exception
             // reaches the caller.
             StorageFile file = await StorageFile.GetFileFromPathAsync(destinationFile);
-            return await SetStorageFileDateTaken(file, timestamp);
+            return await SetStorageFileDateTaken(file, timestamp, keepExisting);
         }
 
-        public static async Task<bool> SetStorageFileDateTaken(StorageFile file, DateTimeOffset timestamp)
+        private static async Task<bool> HasDateTaken(StorageFile file)
         {
-            // A null file or a non-JPEG file is skipped and still reports true.
+            IDictionary<string, object> values =
+                await file.Properties.RetrievePropertiesAsync(new[] { DateTakenProperty });
+
+            object dateTaken;
+            return values.TryGetValue(DateTakenProperty, out dateTaken) && dateTaken != null;
+        }
+
+        public static async Task<bool> SetStorageFileDateTaken(
+            StorageFile file,
+            DateTimeOffset timestamp,
+            bool keepExisting = false)
+        {
+            // A null file or a non-JPEG file is skipped and still reports true. So is a file that
+            // already has a date taken when keepExisting is set.
             if (file != null && file.ContentType == JpegContentType)
             {
+                if (keepExisting && await HasDateTaken(file))
+                {
+                    return true;
+                }
+
                 ImageProperties destinationProperties = await file.Properties.GetImagePropertiesAsync();
 
                 // Set only if the properties are available
